The checkbox group's change event and a tap on a checkbox label both have to rebuild the list of checked ids, show or hide the matching inputs and reset them when a box is cleared. Today those rules are written out twice in the view model, so any new affiliation or reset rule has to be changed identically in two places, or the form will behave differently depending on how the user ticks a box. The rules should exist only once. What the user sees, what is reset and which clicks are tracked must stay exactly as they are.

SelectedCheckboxesChanged and OnCheckboxLabelTapCommand do the same work. Each one clears SelectedChecksValue, walks SelectedCheckboxes, adds the CheckboxId of every checked box, and then switches on that id to show, hide or reset inputs. The summary on SelectedCheckboxesChanged says so itself: the label handler repeats the same steps and adds click tracking. Nothing is broken today as far as I can tell, but nothing keeps the two switches in step either.

The cost appears with the next rule. In the label handler, clearing ARE_CORPORATE_OFFICER_SHAREHOLDER_TRADING empties NameOfCompanyAndSymbol, moves three pickers to their first item and sets two validity flags to false. If someone adds a fourth picker to only one of the switches, clearing the box through the other path leaves an old selection behind. That kind of defect depends on where the user's finger lands, so it is easy to miss in review and in manual testing.

I want one private method, RefreshSelectedChecks, that owns the loop and the switch, with both handlers reduced to a call. The copy in SelectedCheckboxesChanged is the one to keep, because it carries the explanatory comments about the rebuild and the political flag. The public handler keeps its name and its (object obj, EventArgs e) signature, since the view probably attaches to it as an event handler. The label command also keeps its object parameter.

The only real difference between the two paths is tracking. The label handler calls TrackClick for a checkbox when obj is a string equal to that checkbox's Label, while the change event tracks nothing. I pass this difference in as a tappedLabel string. The change event passes null, and the label command passes obj as string, which gives null for anything that is not a string. The loop then tests tappedLabel != null before comparing labels. That check matters: without it, a checkbox whose Label is null would equal a null argument and be tracked on every change event.

The simplest alternative is to let OnCheckboxLabelTapCommand run its own tracking loop and then call SelectedCheckboxesChanged with an empty EventArgs. I decide against it for two reasons. It would make a command call an event handler with made-up arguments, and it would move all tracking ahead of the rebuild. At present TrackClick for a checkbox runs after SelectedChecksValue has been cleared and just before that same checkbox is processed. Keeping the tracking inside the shared loop preserves that order without my having to argue that it is harmless.

Take a tap whose obj is "Politically exposed", matching the Label of the checkbox with id ARE_POLITICALLY_EXPOSED, and suppose IsChecked is true for that box only. Today the label handler tracks ARE_POLITICALLY_EXPOSED, adds that id to SelectedChecksValue, sets PoliticalInputsVisible to true and leaves IsValidPoliticalAffilation alone. With the shared method, tappedLabel is "Politically exposed", the comparison succeeds for the same checkbox, and each of those steps follows in the same order. If the change event runs with the same state, tappedLabel is null, so the list and visibility come out the same and no click is tracked.

Now take the same label with the box unchecked. Today the id is tracked but not added, PoliticalInputsVisible becomes false, and IsValidPoliticalAffilation receives checkbox.IsChecked, which is false at that point. In the shared method I assign the literal false instead, because the branch runs only when the box is cleared. I also indent that statement under its if. At the moment it sits level with the condition and reads as though it always runs. The result is the same, and the comment above it already says the flag becomes false.

Some unusual arguments are worth checking too. A null obj or a non-string obj tracks nothing today and still rebuilds everything, and the as cast keeps that. An empty string is still a string, so it matches a checkbox with an empty Label both before and after. Two checkboxes sharing one label are both tracked in either version, because the loop does not stop at the first match.

Two summaries should follow the logic to its new home. The one on _selectedChecksValue says the list is rebuilt by both checkbox handlers, and the one on IsValidPoliticalAffilation says the handlers assign false. Neither becomes strictly wrong, since both handlers still lead there, but naming the method that does the work sends the reader to the right place. The summary on SelectedCheckboxesChanged does become wrong, because the label handler no longer repeats its steps.

A test should drive both entry points from the same checkbox states and compare SelectedChecksValue, the three visibility properties, the cleared texts, the picker selections and the validity flags. It needs at least one item in each picker list, because clearing a box calls First(). Separately, it should pin down that a matching label tracks exactly that checkbox's id, and that the change event and a non-string argument track nothing.

@@ -60,7 +60,7 @@
         private bool _isKeyboardVisible;
         private bool _edited = false;
         /// <summary>
-        /// Holds the ids of the checked checkboxes and is rebuilt by both checkbox handlers.
+        /// Holds the ids of the checked checkboxes and is rebuilt by RefreshSelectedChecks.
         /// OnButtonSave reads it with Contains to set each affiliation flag it sends.
         /// </summary>
         private ObservableCollection<String> _selectedChecksValue = new ObservableCollection<string>();
@@ -243,7 +243,7 @@
             set => SetValue(ref _itemsCompanyName, value);
         }
         /// <summary>
-        /// The checkbox handlers only ever assign false here, when the politically exposed box is
+        /// RefreshSelectedChecks only ever assigns false here, when the politically exposed box is
         /// cleared. Nothing else in this class sets it.
         /// </summary>
         public bool IsValidPoliticalAffilation
@@ -370,10 +370,17 @@
             IsKeyboardVisible = e.IsVisible;
         }
         /// <summary>
-        /// Handles the checkbox group's change event. OnCheckboxLabelTapCommand repeats the same
-        /// steps and adds click tracking.
+        /// Handles the checkbox group's change event. No label was tapped, so no click is tracked.
         /// </summary>
         public void SelectedCheckboxesChanged(object obj, EventArgs e)
+        {
+            RefreshSelectedChecks(null);
+        }
+        /// <summary>
+        /// Rebuilds SelectedChecksValue and shows, hides or resets the inputs of each checkbox.
+        /// When tappedLabel is not null, a checkbox whose Label equals it is also tracked.
+        /// </summary>
+        private void RefreshSelectedChecks(string tappedLabel)
         {
             // The list is rebuilt from SelectedCheckboxes on every change. It therefore holds
             // the id of each checked checkbox, and any duplicate ids in SelectedCheckboxes would
@@ -381,6 +388,9 @@
             SelectedChecksValue.Clear();
             foreach (var checkbox in SelectedCheckboxes)
             {
+                if (tappedLabel != null && checkbox.Label == tappedLabel)
+                    TrackClick(checkbox.CheckboxId);
+
                 // Save Default and selected checkboxes
                 if (checkbox.IsChecked)
                     SelectedChecksValue.Add(checkbox.CheckboxId);
@@ -420,7 +430,7 @@
                         // checking the box leaves it unchanged.
                         PoliticalInputsVisible = checkbox.IsChecked;
                         if (PoliticalInputsVisible == false)
-                        IsValidPoliticalAffilation = checkbox.IsChecked;
+                            IsValidPoliticalAffilation = false;
                         break;
 
 
@@ -482,53 +492,7 @@
         /// </summary>
         private void OnCheckboxLabelTapCommand(object obj)
         {
-            SelectedChecksValue.Clear();
-            foreach (var checkbox in SelectedCheckboxes)
-            {
-                var checkboxId = checkbox.CheckboxId;
-                if (obj is string checkboxLabel && checkbox.Label == checkboxLabel)
-                    TrackClick(checkboxId);
-
-                // Save Default and selected checkboxes
-                if (checkbox.IsChecked)
-                    SelectedChecksValue.Add(checkbox.CheckboxId);
-
-                //show and hide Inputs
-                switch (checkbox.CheckboxId)
-                {
-                    case "ARE_AFFILIATED_WITH_OTHER_FIRM":
-                        AffiliatedInputsVisible = checkbox.IsChecked;
-                        if (AffiliatedInputsVisible == false)
-                        {
-                            NameOfEntity = string.Empty;
-                            SelectedItemYourAffiliation = ItemsYourAffiliation.First();
-                            IsValidAffiliatedInput = false;
-                        }
-
-                        break;
-                    case "ARE_CORPORATE_OFFICER_SHAREHOLDER_TRADING":
-                        ShareholderInputsVisible = checkbox.IsChecked;
-                        if (ShareholderInputsVisible == false)
-                        {
-                            NameOfCompanyAndSymbol = string.Empty;
-                            SelectedItemTitle = ItemsTitle.First();
-                            SelectedItemCountryName = ItemsCountryName.First();
-                            SelectedItemCompanyName = ItemsCompanyName.First();
-                            IsValidShareholderTitle = false;
-                            IsValidShareholderCountry = false;
-                        }
-                        break;
-                    case "ARE_POLITICALLY_EXPOSED":
-                        PoliticalInputsVisible = checkbox.IsChecked;
-                        if(PoliticalInputsVisible == false)
-                        IsValidPoliticalAffilation = checkbox.IsChecked;
-                        break;
-
-                    
-                    default:
-                        break;
-                }
-            }
+            RefreshSelectedChecks(obj as string);
         }
         /// <summary>
         /// Sets the header texts (StepsLabel "2 of 7" gives Steps "Step: 2 of 7"), disables Save
